The core package build tool can only compile everything: each run rebuilds every .ptl file in the source directory, and anything typed after the two directories is silently ignored. Someone working on one package has to sit through all of them and have every output rewritten.

Let the caller give package names after the two directories and build just those, in the order given, each once. A name with no matching source should be reported and make the run exit with 1, while the other requested packages still build. Without names, everything is built as today.

Main reads two arguments, a[0] for the sources and a[1] for the output directory, and its loop walks Directory.GetFiles(a[0], "*.ptl") directly. The choice of what to build is therefore fixed inside the loop header. There is no way to narrow it from the command line short of pointing a[0] at a directory that holds only the wanted file. Worse, a caller who guesses that a third argument selects a package gets a full build with no hint that the argument meant nothing.

Take a source directory src holding Core.ptl, Math.ptl and Text.ptl, and the arguments src out Text Math Text Foo. Under the present lines the last four words have no effect: all three files are built in whatever order the directory listing gives, and Foo is never mentioned. Under the new lines the tool first prints "Foo: no Foo.ptl in src", then builds Text, then Math, leaves Core alone, and returns 1 because Foo has no source. With only src out, the selection is the same directory listing in the same order, nothing is reported as missing, and the loop body runs as it does now.

I separate selecting from building. A small static helper takes the argument array and returns the list of files, and the loop goes over that list. The loop body does not need to know why a file was chosen, so creating the CorePackage and the Solution, the build itself and the result line stay untouched. The alternative is a test at the top of the loop that skips files whose name was not requested. That is shorter, but it keeps the directory order and cannot tell that a requested name matched nothing, and those are the two things that make the feature trustworthy.

Order deserves a deliberate choice. Directory.GetFiles promises no particular order, so a caller who wants one package compiled before another cannot rely on it. If one core package uses another, which is probably the case for some of them, following the order of the names gives the caller a simple way to say so. A repeated name is built once, at its first position, since a second build of the same source in the same run serves no purpose.

For matching I use Path.GetFileNameWithoutExtension, because the loop already derives the package name that way and prints it at the start of each result line. What the tool prints is then exactly what one types to build that package again. The comparison is exact, including case; accepting near matches would risk building something other than what was asked. Passing Text.ptl instead of Text is consequently reported as missing, and the message, which spells out Text.ptl.ptl, makes the slip easy to see.

A missing name could also stop the run before anything is built. I prefer to treat it like a failed package: the loop already carries on after a failed build and remembers it in rc, so a typo in one name should not hold back the others. Setting rc to 1 before the loop is safe, because the loop only ever assigns 1 to it and never resets it. If every name is unknown, the list is empty, nothing is built and the result is still 1, so a script cannot mistake that for success.

The list type needs System.Collections.Generic, and the usage comment at the top has to mention the optional names. The class summary also becomes false where it says Main handles each file in a[0] and ties the return value to failed builds only, so it has to follow. A test should pin down four cases: no names builds everything, two names build only those two in the order given, a repeated name yields one result line, and an unknown name next to a valid one prints its message, still builds the valid one and returns 1.

@@ -1,16 +1,18 @@
 // Build tool: compiles the language core packages (PTLCompilerServices/Packages/*.ptl) into the *.pcm
 // files beside them with the Builder's own compiler. Build in bin: mcs -out:corepack.exe -r:PTLCompilerServices.dll
 // -r:PTLRuntime.dll -r:com.bravoro.zendetro.dll corepack.cs; run: mkdir -p X/Packages; mono corepack.exe SRC_DIR X/Packages
-using System; using System.IO;
+// [NAME ...]; a NAME is a .ptl file name without its extension and limits the run to the named packages,
+// built in the order given. Without names every package in SRC_DIR is built.
+using System; using System.Collections.Generic; using System.IO;
 using PTLCompilerServices.Languages; using PTLCompilerServices.ProjectDescriptors;
 using PTLCompilerServices.ProjectDescriptors.Interfaces; using PTLRuntime.Shared;
 /// <summary>
 /// CorePackage acts at once as compiler settings, project information and source editor, so each
 /// .ptl file can be built as a one-module package project without a project file on disk. Main sets
-/// the runtime executors once, then handles each file in a[0] in turn: it creates a Solution around
-/// a CorePackage, registers the package as that Solution's module and editor, and captures errors
-/// through AfterCompilation. It then builds the module, prints the output file name or the error,
-/// and returns 1 if any package failed.
+/// the runtime executors once, reports each requested package that has no source, then handles each
+/// selected file in turn: it creates a Solution around a CorePackage, registers the package as that
+/// Solution's module and editor, and captures errors through AfterCompilation. It then builds the
+/// module, prints the output file name or the error, and returns 1 if any package failed or was missing.
 /// </summary>
 class CorePackage : ICompilerSettings, IBaseInformation, IExternalEditor {
   string name, src, outDir;
@@ -44,7 +46,14 @@
     // Executors are registered once, before any Solution is created or built.
     LanguagesDesciptor.SetExecutors(new com.bravoro.zendetro.cash.indicators.PlatformExecution(), system);
     int rc = 0;
-    foreach (string file in Directory.GetFiles(a[0], "*.ptl")) {
+    List<string> missing = new List<string>();
+    List<string> files = SelectFiles(a, missing);
+    // A requested package without a source counts as failed; the others are still built.
+    foreach (string n in missing) {
+      Console.WriteLine(n + ": no " + n + ".ptl in " + a[0]);
+      rc = 1;
+    }
+    foreach (string file in files) {
       // outDir is made absolute, so paths built by GetRealPath are absolute too.
       CorePackage p = new CorePackage { name = Path.GetFileNameWithoutExtension(file), src = File.ReadAllText(file), outDir = Path.GetFullPath(a[1]) };
       Solution s = new Solution(p, p);
@@ -60,4 +69,23 @@
     }
     return rc;
   }
+  /// <summary>
+  /// Without names after the two directories, returns every .ptl file in a[0]. With names, returns
+  /// only those packages' files, in the order given and each once; names that match no file are
+  /// added to missing.
+  /// </summary>
+  static List<string> SelectFiles(string[] a, List<string> missing) {
+    List<string> all = new List<string>(Directory.GetFiles(a[0], "*.ptl"));
+    if (a.Length <= 2) return all;
+    List<string> chosen = new List<string>();
+    for (int i = 2; i < a.Length; i++) {
+      string wanted = a[i];
+      string file = all.Find(delegate(string f) { return Path.GetFileNameWithoutExtension(f) == wanted; });
+      if (file == null) {
+        if (!missing.Contains(wanted)) missing.Add(wanted);
+      }
+      else if (!chosen.Contains(file)) chosen.Add(file);
+    }
+    return chosen;
+  }
 }
